The player card offers add friend, blacklist, mail, fight and examine actions, but tapping any of them does nothing, and the player gets no hint that the action is dead. Let other parts of the game supply these five actions for the player on the card. When one is supplied, tapping it should close the card and hand over the chat message the card was opened with. When none is, the tap should still do nothing and the button should appear disabled. Prefabs that have not had their buttons assigned must keep working as they do now.

Five click handlers on this card have empty bodies: ClickAddFriendHandler, ClickBlackListHandler, ClickMailHandler, ClickFightHandler and ClickExamineHandler. They are public, so the prefab's buttons are probably wired to them by name, and a tap lands in a method that returns at once. The player sees a button that looks ready and gets silence. That is the gap I want to close.

The card already holds what these actions need. The header says Initialize stores the sender id and the message for the private-chat button, and the fields _ulPlayerId and _chatInfo are where they live. What is missing is a route from the tap to whatever code can carry the action out. The card itself should not know how a friend request is sent or how a mail window is opened.

The direct way would be to call a friend, mail or fight module from each handler. I have no basis in this class for what those modules are called or what they accept, and guessing would tie a small popup to five systems. I prefer to turn the dependency round: the card announces that an action was asked for, and the module that owns the action subscribes. Each action can then be supplied separately, whenever its module is ready.

I use five static events of type Action<ClientChatInfo>: AddFriendRequested, BlackListRequested, MailRequested, FightRequested and ExamineRequested. They are static because the card is a prefab that is opened and closed through UIMgr, so a module has no lasting instance to subscribe to. A static event lets it subscribe once at start-up and serve every later card. The cost is that a subscriber stays referenced until it unsubscribes, so the comment above the events says that a short-lived object has to remove itself.

The payload is the whole ClientChatInfo, not just the id. Adding a friend may need only srcCharId, but a mail window most likely wants the name as well, and the card already keeps the message. Passing only the ulong would force some subscribers to look the player up again. One shared payload also keeps the five events uniform, so a single helper can serve all of them.

That helper, RunAction, takes the listeners of one action. If there are none it returns, so the tap does nothing and the card stays open, exactly as the empty bodies behave now. Otherwise it calls ClickCloseHandler and then invokes the listeners with _chatInfo. Closing comes first so that a window opened by a listener is not left underneath the card, and so that an exception in a listener cannot leave the card stuck open. The private-chat button probably follows the same order, which still has to be checked.

Closing is not instantaneous. According to the header it runs an animation whose callback RealClose asks UIMgr to close the prefab. The listeners therefore run while the card is still animating away. That is harmless for them, since they receive the message object and not the card. It does mean that a second quick tap might raise the event again if the animation leaves the buttons clickable. I leave that alone, because how the close animation treats input is a question for the animation and not for these five actions.

Routing the taps does not by itself help the player in a build where only some modules subscribe. A button with nothing behind it should look that way. I add five optional UIButton references, and RefreshActionButtons sets isEnabled on each according to whether its event has a listener. I considered hiding the dead buttons, but that would leave holes in a fixed layout and make the card look different from build to build. Greying them keeps every button in place.

The references are optional on purpose. An existing prefab has no values for the new fields, so they deserialize as null, and SetActionButton skips a null button. Such a prefab opens as before, and its buttons keep their present look. They still go through the handlers, so an action with a subscriber works even before anyone assigns the reference. The greying appears only once the prefab is filled in, and that is a follow-up in the prefab asset.

I refresh the buttons in Initialize, just before PlayOpenViewAni, so the card already animates in with the right states. The state is taken once per opening. If a module subscribes while a card is on screen, its button stays grey until the next Initialize. If a module unsubscribes during that time, the button still looks live, but RunAction reads the event at the moment of the tap, finds nothing and returns. Neither case justifies polling every frame.

Take a message whose srcCharId is 1001, with only the mail module subscribed and all five buttons assigned. Today, tapping mail runs an empty method: the card stays and nobody is told. With the new behaviour, Initialize leaves btnMail enabled and greys the other four. Tapping mail starts the close, and the mail listener receives that same message with srcCharId 1001.

Take the same message with no subscriber at all and a prefab whose new references are empty. Today each of the five taps does nothing. Afterwards SetActionButton returns early for all five buttons, and each tap reaches RunAction with a null delegate and returns before ClickCloseHandler. The result is the same: no close, no notification, no change in how the buttons look. This is the case every existing caller is in on the first day.

The import of System is needed for Action. The file header has to change as well, because it says the id and message are stored for the private-chat button, while the message now also serves the other actions. The handler names stay as they are, since the prefab probably refers to them as strings and a rename would break the wiring without a compile error.

A test should subscribe to one event, call Initialize with a known message and check that only the matching button is enabled. It should then call the handler and check that the listener gets the very same object exactly once. A second case with no listener should check that the handler starts no close and that unassigned buttons cause no exception. Calling each handler in turn with all five events subscribed would catch a crossed pair, which is the easiest mistake to make among five such similar members. Because the events are static, each test must unsubscribe when it finishes, or its listener leaks into the next one.

@@ -2,9 +2,12 @@
  * Popup card that shows another player's avatar, VIP tag, level, quality-coloured name, fight
  * value and guild, all taken from the ClientChatInfo given to Initialize. Initialize also stores
  * the sender id and the message for the private-chat button, and plays the open animation on core.
+ * The message is also handed to whoever subscribes to the add friend, blacklist, mail, fight and
+ * examine events; an action without a subscriber has its button greyed out.
  * Closing runs the close animation, whose callback RealClose asks UIMgr to close the prefab at
  * PrefabPath.
  */
+using System;
 using System.Text;
 using Zenlavio.Chat.Model;
 using Zenlavio.Game;
@@ -44,6 +47,53 @@
         //玩家公会
         public UILabel labelGuild;
 
+        // The five action buttons are optional: one that is not assigned in the prefab is left
+        // as it is, and its click handler still works.
+
+        //添加朋友按钮
+        public UIButton btnAddFriend;
+
+        //黑名单按钮
+        public UIButton btnBlackList;
+
+        //邮件按钮
+        public UIButton btnMail;
+
+        //战斗按钮
+        public UIButton btnFight;
+
+        //查看装备按钮
+        public UIButton btnExamine;
+
+        // The events below are static because the card only lives while it is open. Each one passes
+        // the message the card was opened with; the player's id is its srcCharId. Subscribers are
+        // kept until they unsubscribe, so a short-lived object has to remove itself.
+
+        /// <summary>
+        /// Raised when the player on the card should be added as a friend.
+        /// </summary>
+        public static event Action<ClientChatInfo> AddFriendRequested;
+
+        /// <summary>
+        /// Raised when the player on the card should be put on the blacklist.
+        /// </summary>
+        public static event Action<ClientChatInfo> BlackListRequested;
+
+        /// <summary>
+        /// Raised when a mail to the player on the card should be written.
+        /// </summary>
+        public static event Action<ClientChatInfo> MailRequested;
+
+        /// <summary>
+        /// Raised when a fight against the player on the card is wanted.
+        /// </summary>
+        public static event Action<ClientChatInfo> FightRequested;
+
+        /// <summary>
+        /// Raised when the equipment of the player on the card should be shown.
+        /// </summary>
+        public static event Action<ClientChatInfo> ExamineRequested;
+
         private ulong _ulPlayerId; //玩家Id
         private ClientChatInfo _chatInfo;
 
@@ -102,9 +152,52 @@
                 labelGuild.text = GameBase.Language.Language.GetLanguageById(10161017, Encoding.UTF8.GetString(chatInfo.srcGuild));
             }
 
+            RefreshActionButtons();
+
             UIUtil.PlayOpenViewAni(core, UIUtil.EViewAniType.NormalView);
         }
 
+        /// <summary>
+        /// Enables the buttons whose action has a subscriber and greys out the others. The state is
+        /// taken once per Initialize and does not follow later subscriptions.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            SetActionButton(btnAddFriend, AddFriendRequested);
+            SetActionButton(btnBlackList, BlackListRequested);
+            SetActionButton(btnMail, MailRequested);
+            SetActionButton(btnFight, FightRequested);
+            SetActionButton(btnExamine, ExamineRequested);
+        }
+
+        private void SetActionButton(UIButton button, Action<ClientChatInfo> listeners)
+        {
+            // Not assigned in the prefab.
+            if (button == null)
+            {
+                return;
+            }
+
+            button.isEnabled = listeners != null;
+        }
+
+        /// <summary>
+        /// Closes the card and passes the stored message to the listeners of one action. Without
+        /// listeners nothing happens and the card stays open.
+        /// </summary>
+        private void RunAction(Action<ClientChatInfo> listeners)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Close first, so that a view opened by a listener does not end up under this card.
+            ClickCloseHandler();
+
+            listeners(_chatInfo);
+        }
+
         #region 界面相应接口
 
         /// <summary>
@@ -112,7 +205,7 @@
         /// </summary>
         public void ClickAddFriendHandler()
         {
-
+            RunAction(AddFriendRequested);
         }
 
         /// <summary>
@@ -120,7 +213,7 @@
         /// </summary>
         public void ClickBlackListHandler()
         {
-
+            RunAction(BlackListRequested);
         }
 
 
@@ -144,7 +237,7 @@
         /// </summary>
         public void ClickMailHandler()
         {
-            
+            RunAction(MailRequested);
         }
 
         /// <summary>
@@ -152,7 +245,7 @@
         /// </summary>
         public void ClickFightHandler()
         {
-
+            RunAction(FightRequested);
         }
 
         /// <summary>
@@ -160,6 +253,7 @@
         /// </summary>
         public void ClickExamineHandler()
         {
+            RunAction(ExamineRequested);
         }
 
         /// <summary>
